Tare and PMP values sent to the scale are not guaranteed to fill a fixed six-digit field. A value that is too large gives a longer message, a negative one carries a minus sign, and with five decimal places every PMP goes out with seven digits. The send still returns true, so the caller believes the scale got a valid value.

Every tare and PMP we send must be exactly six digits at the scale of the last weighing. A value that cannot be written that way must not be sent, and the caller must get false. Values that already fit must produce the same digits as today.

EnviaTara and EnviaPMP both build their digits by formatting a Decimal with a text mask and then deleting the decimal mark. The mask is made of QtdBytesAntesVirgula zeros, a point and QtdBytesAposVirgula zeros. For a usual value this works: with 4 whole and 2 fractional digits, 12.5 becomes "0012.50" and then "001250", which is six digits.

The weakness is that a zero in a custom numeric format sets a minimum number of whole digits and never a maximum. With the same 4 and 2 counts, a tare of 12345.67 formats as "12345.67" and is sent as "1234567". That is seven digits, and EnviaTara returns true as if nothing were wrong. A negative value has the same effect by another route, because -12.5 becomes "-001250" and the minus sign takes a position of its own.

A message without separators is only readable if each field has a fixed width. In the PMP message the tare and the PMP follow each other directly after the key constant, so the receiver can only split them by position. An extra character probably makes the scale read a wrong number or reject the message, and neither outcome is reported to the caller.

PMP has a second fault that needs no odd input. MascaraPMP takes two digits from the whole part and gives them to the fraction, which keeps the width constant only while there are at least two whole digits to take. With 1 whole digit and 5 decimals, the first loop adds nothing and the second adds seven zeros, so the mask is ".0000000". A PMP of 0.0125 then becomes "0125000", seven digits for a perfectly ordinary value.

I could clamp the loops in MascaraPMP and check the length of the finished string. That would keep the detour through culture-dependent text, where the mark is inserted only to be stripped again, and the five-decimal case would still need its own treatment. The field is really a whole number of smallest units padded to six digits, so I prefer to compute that number directly.

One helper, FormataCampo, can serve both fields. It takes the value and the number of decimals, multiplies by ten once per decimal, rounds to a whole number, checks the range and writes the result with "D6". Tare passes QtdBytesAposVirgula and PMP passes QtdBytesAposVirgula + 2, which is the same two extra decimals that MascaraPMP uses today. Both mask builders then have no purpose and can go.

The values that work today have to give identical digits. With 2 decimals, 12.5 scales to 1250 and gives "001250", as before. For EnviaPMP with tare 1.5 and PMP 0.125, the tare scales to 150 and the PMP, with four decimals, to 1250, so the fields are still "000150" and "001250". Rounding matters here as well: custom formats round a Decimal half away from zero, while Math.Round defaults to the nearest even number, so I pass MidpointRounding.AwayFromZero explicitly.

The failing inputs change as intended. The tare 12345.67 scales to 1234567, which is not below 1000000, so the method returns false and sends nothing. The tare -12.5 scales to -1250 and is refused too. The PMP 0.0125 with 5 base decimals is scaled by seven places to 125000 and goes out as "125000", while a PMP of 0.125 at that same setting scales to 1250000 and is refused because six digits cannot hold it.

The range check has to come after rounding. With 2 decimals, 9999.994 rounds to 999999 units and still fits, but 9999.995 rounds to 1000000 and does not. A tiny negative such as -0.001 rounds to zero units and is sent as "000000", and converting to Int32 before formatting ensures that no negative zero can bring a sign back.

There is also an early check on the unscaled value. Scaling never makes the magnitude smaller, so anything at or beyond 1000000 is hopeless already, and refusing it first keeps the multiplication from overflowing Decimal. Without that check, a huge argument would make the new code throw an OverflowException where the old formatting did not.

I return false for a refused value instead of raising an error event or throwing. Both methods already return false when no weighing has been decoded, so false already means that nothing was sent. The part of the program that calls EnviaPMP keeps its result, so the refusal reaches it without any change of signature.

Order matters in EnviaPMP. Today it sets NumBytesOpCode and OpCode on the shared PTOL object before it builds the text. If a refusal came after that, opcode 39 would be left behind for a message that was never sent, so both fields have to be formatted before the protocol object is touched. EnviaTara already formats first, and there the early return fits naturally.

Two assumptions still have to be checked. The current code strips commas and points from the whole PMP message, key constant included, and the new code leaves the key alone, so TPOKA_KEY_PMP should be confirmed to contain neither character. The six-digit PMP at five decimals follows from the width at every other setting and should be tried against a real scale. QtdBytesAntesVirgula stays because it is protected and a subclass may read it, but its comment must stop mentioning mask builders.

Tests should decode a weighing first and then inspect the bytes that are sent. They should pin 12.5 at two decimals, the tare and PMP pair above, and the five-decimal PMP 0.0125 as exactly six digits. They should also cover both sides of the 9999.995 rounding boundary, a negative value and a very large one, checking that a refusal returns false, sends nothing and leaves the opcode as it was. Running the valid cases under a comma culture and a point culture would confirm that the digits no longer depend on either.

@@ -4,7 +4,8 @@
  * checksum-error events. PTOLOnMensagemPTOLValida routes opcode 2 to TrataDaDadosPesagem and
  * opcode 99 to TrataDadosMacAddressVersao. Decoding a weighing sets the tare cache and the
  * decimal-place counts, and EnviaTara and EnviaPMP use those to format outgoing values. Both send
- * methods therefore do nothing until one weighing has been decoded. Errors reach subscribers
+ * methods therefore do nothing until one weighing has been decoded, and they also refuse a value
+ * that does not fit its six-digit field. Errors reach subscribers
  * through OnErroProtocolo, tagged CKS for checksum failures and Desconhecido for everything else.
  */
 using System;
@@ -355,8 +356,13 @@
         #endregion
         #region Variaveis Privadas
         /// <summary>
-        /// Set on every weighing decode and read by the mask builders; both are 0 until the first
-        /// weighing.
+        /// First number of units that no longer fits the six digits of a tare or PMP field.
+        /// </summary>
+        private const Decimal LimiteCampo = 1000000M;
+
+        /// <summary>
+        /// Set on every weighing decode; both are 0 until the first weighing. QtdBytesAposVirgula
+        /// gives the scale of the outgoing tare and PMP fields.
         /// </summary>
         protected Int32 QtdBytesAposVirgula;
         protected int QtdBytesAntesVirgula;
@@ -462,22 +468,19 @@
             this.RemoveEventosPesoPronto();
         }
         /// <summary>
-        /// Envia para balança o valor da tara.
+        /// Envia para balança o valor da tara. Retorna false, sem enviar nada, se ainda não houve
+        /// pesagem ou se o valor não cabe nos seis dígitos do campo.
         /// </summary>
         public Boolean EnviaTara(Decimal Valor)
         {
             if (this._TaraEasyLink.HasValue)
             {
-                String MsgTara = String.Empty;
-
-                // The mask follows the last decoded decimal counts. With 4 whole and 2 fractional
-                // digits the mask is "0000.00", and 12.5 formats as "0012.50".
-                MsgTara += Valor.ToString(this.ObtemMascaraNumericaValorBase());
-
-                // Both separators are stripped because the formatted output uses the current
-                // culture's decimal mark; "0012.50" becomes "001250".
-                MsgTara = MsgTara.Replace(",", String.Empty);
-                MsgTara = MsgTara.Replace(".", String.Empty);
+                String MsgTara;
+
+                // The scale follows the last decoded weighing: with 2 decimals, 12.5 becomes
+                // "001250".
+                if (!this.FormataCampo(Valor, this.QtdBytesAposVirgula, out MsgTara))
+                    return false;
 
                 PTOL protocolo = (PTOL)this.ProtocoloComunicacao;
 
@@ -495,24 +498,34 @@
 
             return false;
         }
+        /// <summary>
+        /// Envia para balança o valor do PMP, junto com a última tara recebida. Retorna false nos
+        /// mesmos casos que EnviaTara.
+        /// </summary>
         public Boolean EnviaPMP(Decimal Valor)
         {
             if (this._TaraEasyLink.HasValue)
             {
+                String CampoTara;
+                String CampoPMP;
+
+                // PMP has two more decimals than the tare. Both fields are formatted before the
+                // shared PTOL object is touched, so a refused value leaves its opcode as it was.
+                if (!this.FormataCampo(this._TaraEasyLink.Value, this.QtdBytesAposVirgula, out CampoTara)
+                    || !this.FormataCampo(Valor, this.QtdBytesAposVirgula + 2, out CampoPMP))
+                    return false;
+
                 PTOL protocolo = (PTOL)this.ProtocoloComunicacao;
 
                 protocolo.NumBytesOpCode = 2;
                 protocolo.OpCode = 39.ToString();
 
                 String MsgPMP = Constantes.TPOKA_KEY_PMP;
-                // The message is the key constant, then the cached tare in the value mask, then
-                // the PMP in its own mask. With 4/2 digits, tare 1.5 and PMP 0.125, it becomes the
-                // key followed by "000150" and "001250" once separators are removed.
-                MsgPMP += this._TaraEasyLink.Value.ToString(this.ObtemMascaraNumericaValorBase());
-                MsgPMP += Valor.ToString(this.MascaraPMP());
-
-                MsgPMP = MsgPMP.Replace(",", String.Empty);
-                MsgPMP = MsgPMP.Replace(".", String.Empty);
+                // The message is the key constant, then the cached tare, then the PMP. With 2
+                // decimals, tare 1.5 and PMP 0.125, it becomes the key followed by "000150" and
+                // "001250".
+                MsgPMP += CampoTara;
+                MsgPMP += CampoPMP;
 
                 Byte[] bufferPMP = System.Text.Encoding.Default.GetBytes(MsgPMP);
 
@@ -540,48 +553,36 @@
 
             this.EnviaMensagemPeriferico(bufferZero, false, 1024);
         }
-        #region preenche mascaras tara e PMP
-        private String ObtemMascaraNumericaValorBase()
-        {
-            String mascara = String.Empty;
-
-            // Builds a mask of QtdBytesAntesVirgula zeros, a point and QtdBytesAposVirgula zeros;
-            // 3 and 3 give "000.000".
-            for (Int32 i = 1; i <= this.QtdBytesAntesVirgula; i++)
-            {
-                mascara += "0";
-            }
-
-            mascara += ".";
-
-            for (Int32 i = 1; i <= this.QtdBytesAposVirgula; i++)
-            {
-                mascara += "0";
-            }
-
-            return mascara;
-        }
-
-        private String MascaraPMP()
-        {
-            String mascara = String.Empty;
-
-            // Moves two digits from the whole part to the fraction, matching the two extra
-            // decimals PMP gets when decoded: 4/2 gives "00.0000". With fewer than two whole
-            // digits the first loop adds nothing, so 5 decimals give ".0000000".
-            for (Int32 i = 1; i <= this.QtdBytesAntesVirgula - 2; i++)
-            {
-                mascara += "0";
-            }
-
-            mascara += ".";
-
-            for (Int32 i = 1; i <= this.QtdBytesAposVirgula + 2; i++)
-            {
-                mascara += "0";
-            }
-
-            return mascara;
+        #region preenche campos tara e PMP
+        /// <summary>
+        /// Writes a value as exactly six digits, counted in units of its last decimal place.
+        /// Returns false, with an empty field, when the value is negative or needs more digits.
+        /// </summary>
+        private Boolean FormataCampo(Decimal Valor, Int32 CasasDecimais, out String Campo)
+        {
+            Campo = String.Empty;
+
+            // Scaling never makes a value smaller, so this one can't fit. Refusing it here also
+            // keeps the multiplication below from overflowing.
+            if (Math.Abs(Valor) >= LimiteCampo)
+                return false;
+
+            Decimal unidades = Valor;
+
+            for (Int32 i = 1; i <= CasasDecimais; i++)
+            {
+                unidades = unidades * 10;
+            }
+
+            // Checked after rounding: with 2 decimals, 9999.995 rounds up to a seventh digit.
+            unidades = Math.Round(unidades, MidpointRounding.AwayFromZero);
+
+            if (unidades < 0 || unidades >= LimiteCampo)
+                return false;
+
+            Campo = Convert.ToInt32(unidades).ToString("D6");
+
+            return true;
         }
         #endregion
         #endregion
